Once any channel normalization is available, every normalization-dependent table value (measured value, concentrations, averages, CV and compared-to-expected percentages) is returned normalized, and the un-normalized figure can no longer be read. A table therefore cannot show a curve's values before and after normalization next to each other, which is how a user would judge what normalization did. Let callers ask for any of these values in a particular normalization mode. Asking for normalized values when no normalization is available should give the un-normalized ones, as today. Existing calls must return what they return now, and excluded points must be treated the same.

Seven getters here depend on channel normalization: the measured value, calculated and measured concentration, the average calculated concentration, the average and single compared-to-expected percentages, and the coefficient of variation. Each one passes the private `Mode` property to the point. That property has one input, `IsAnyChannelNormalizationAvailable` on the data model, and yields After when it is true and Before when it is false. The caller has no say in the matter, because every one of these methods takes only the curve key.

The gap follows directly from that. `PointModel` already accepts a mode on each of these calls, so it can evidently be asked for both sets of numbers. This class narrows the choice to one for the whole data model. As soon as any normalization is available, the Before values become unreachable through it, even though they are what a user needs to compare against. The limit is in the lookup layer and not in the point, so this is where it should be lifted.

Take a curve whose point holds a measured value of 1000 before normalization and 1100 after it, with normalization available. Today `GetMeasuredValue(curveKey)` gives 1100, and no call on this class gives 1000. With the new overload, `GetMeasuredValue(curveKey, ChannelNormalizationMode.Before)` gives 1000, the same call with After gives 1100, and the one-argument call still gives 1100. A table can then put 1000 and 1100 in adjacent columns for the same key.

Now take the same point while the data model reports no normalization. The one-argument call reads Before today and gives 1000. Under the new lines it asks for After, `GetEffectiveMode` sees that none is available and turns the request into Before, and the result is again 1000. An explicit request for After goes down the same path and also gives 1000. An explicit Before is passed on as it stands, without the availability being consulted at all.

That fallback is a deliberate choice. I could pass After straight to the point whatever the availability, but the present code never does that, and I would have to check what `PointModel` does when asked. Returning null would be another option, yet it would give After two meanings depending on which overload was called. Applying the existing rule to every request keeps a single definition: After means normalized if there is any normalization, and un-normalized otherwise. The comment on the helper states this, so that a caller is not surprised.

The other shape I consider is a mode handed to the constructor. It would take fewer lines, but it fixes the mode for the lifetime of the provider, and a table mixing Before and After columns would need two providers over the same data model. The choice belongs to a column, not to the provider, so a parameter on the getter fits better. It also leaves construction alone: `ConcentrationModelFactory` builds the provider from the data model only, and that keeps compiling and behaving as it does.

With the mode as a parameter, the `Mode` property has no reader left, so its rule moves into `GetEffectiveMode`, next to the other private helpers. Each existing getter becomes a short call to its overload with After, which is exactly the case the old property covered. Keeping the property alongside the helper would mean two statements of the same availability rule that could drift apart. The property's comment about following changes in availability remains true of the helper, because it reads the flag on each call that asks for After, so I carry that over.

Exclusion is independent of the mode and has to stay so. Six of the seven getters go through `GetPointIfIncluded`, and their overloads do too, so an excluded point gives null in Before as well as in After. The measured value is the exception: it uses `GetPoint` directly and is read whether or not the point is included, and the overload keeps that. For the two concentration getters the null check moves into the overload unchanged, so an excluded point still gives null and not a wrapped empty value.

The normalization factor, cycle number and run number describe the normalization itself and take no mode today, so they get no overload. The same goes for the calibration curve number. Offering a mode there would suggest a dependence that does not exist in this class. The comment at the top of the file says when After and Before are used, and it would be incomplete once a caller can choose, so it needs a clause on the explicit mode and its fallback.

One thing is still to be checked. Table columns probably reach this class through an interface that declares only the one-argument getters. If so, code holding the interface does not see the overloads until they are declared there too. I leave that out, because widening an interface affects every other implementation of it, and that step belongs with the first column that needs a chosen mode. Code holding the concrete type can use the overloads at once.

Tests should use a point with distinct Before and After values and cover each of the seven getters. With normalization available, Before and After must give their own figures and the one-argument call must match After. With none available, all three must match Before. Switching the availability between two calls on the same provider should switch the After result, which pins down that nothing is remembered. Finally, an excluded point should give null in both modes for the six included-only values, while the measured value is still returned.

@@ -2,7 +2,9 @@
  * Answers per-curve value queries for table columns. It finds the point for a curve key in the
  * concentration data model's thumbnail groups and reads that point's values. Values that depend on
  * channel normalization are read in After mode when any channel normalization is available, and in
- * Before mode otherwise. Concentrations, averages, CV and compared-to-expected values come back
+ * Before mode otherwise. Each of these values can also be asked for in a given mode, where After
+ * still falls back to Before when no channel normalization is available.
+ * Concentrations, averages, CV and compared-to-expected values come back
  * null for points that are not included. The measured value, calibration number and normalization
  * fields are read whether or not the point is included.
  */
@@ -14,14 +16,6 @@
 	internal class PointValueProvider : IPointValueProvider
 	{
 		private readonly ConcentrationDataModel _concentrationDataModel;
-
-		/// <summary>
-		/// This is re-evaluated on every access, so it follows changes to the data model's
-		/// normalization availability.
-		/// </summary>
-		private ChannelNormalizationMode Mode => _concentrationDataModel.IsAnyChannelNormalizationAvailable
-			? ChannelNormalizationMode.After
-			: ChannelNormalizationMode.Before;
 
 		public PointValueProvider(ConcentrationDataModel concentrationDataModel)
 		{
@@ -47,7 +41,12 @@
 
 		public float? GetAverageCalculatedConcentration(IKey curveKey)
 		{
-			return GetPointIfIncluded(curveKey)?.GetAverageCalculatedConcentration(Mode);
+			return GetAverageCalculatedConcentration(curveKey, ChannelNormalizationMode.After);
+		}
+
+		public float? GetAverageCalculatedConcentration(IKey curveKey, ChannelNormalizationMode mode)
+		{
+			return GetPointIfIncluded(curveKey)?.GetAverageCalculatedConcentration(GetEffectiveMode(mode));
 		}
 
 		public double? GetChannelNormalizationFactor(IKey curveKey)
@@ -57,34 +56,64 @@
 
 		public double? GetMeasuredValue(IKey curveKey)
 		{
-			return GetPoint(curveKey).GetMeasuredValue(Mode);
+			return GetMeasuredValue(curveKey, ChannelNormalizationMode.After);
+		}
+
+		public double? GetMeasuredValue(IKey curveKey, ChannelNormalizationMode mode)
+		{
+			return GetPoint(curveKey).GetMeasuredValue(GetEffectiveMode(mode));
 		}
 
 		public double? GetAverageComparedToExpectedPercent(IKey curveKey)
 		{
-			return GetPointIfIncluded(curveKey)?.GetAverageComparedToExpectedPercent(Mode);
+			return GetAverageComparedToExpectedPercent(curveKey, ChannelNormalizationMode.After);
+		}
+
+		public double? GetAverageComparedToExpectedPercent(IKey curveKey, ChannelNormalizationMode mode)
+		{
+			return GetPointIfIncluded(curveKey)?.GetAverageComparedToExpectedPercent(GetEffectiveMode(mode));
 		}
 
 		public double? GetCoefficientOfVariationPercent(IKey curveKey)
 		{
-			return GetPointIfIncluded(curveKey)?.GetCoefficientOfVariationPercent(Mode);
+			return GetCoefficientOfVariationPercent(curveKey, ChannelNormalizationMode.After);
+		}
+
+		public double? GetCoefficientOfVariationPercent(IKey curveKey, ChannelNormalizationMode mode)
+		{
+			return GetPointIfIncluded(curveKey)?.GetCoefficientOfVariationPercent(GetEffectiveMode(mode));
 		}
 
 		public double? GetComparedToExpectedPercent(IKey curveKey)
 		{
-			return GetPointIfIncluded(curveKey)?.GetComparedToExpectedPercent(Mode);
+			return GetComparedToExpectedPercent(curveKey, ChannelNormalizationMode.After);
+		}
+
+		public double? GetComparedToExpectedPercent(IKey curveKey, ChannelNormalizationMode mode)
+		{
+			return GetPointIfIncluded(curveKey)?.GetComparedToExpectedPercent(GetEffectiveMode(mode));
 		}
 
 		public TableConcentrationValue GetCalculatedConcentration(IKey curveKey)
 		{
+			return GetCalculatedConcentration(curveKey, ChannelNormalizationMode.After);
+		}
+
+		public TableConcentrationValue GetCalculatedConcentration(IKey curveKey, ChannelNormalizationMode mode)
+		{
 			PointModel point = GetPointIfIncluded(curveKey);
-			return point == null ? null : new TableConcentrationValue(point.GetCalculatedConcentration(Mode));
+			return point == null ? null : new TableConcentrationValue(point.GetCalculatedConcentration(GetEffectiveMode(mode)));
 		}
 
 		public TableConcentrationValue GetMeasuredConcentration(IKey curveKey)
 		{
+			return GetMeasuredConcentration(curveKey, ChannelNormalizationMode.After);
+		}
+
+		public TableConcentrationValue GetMeasuredConcentration(IKey curveKey, ChannelNormalizationMode mode)
+		{
 			PointModel point = GetPointIfIncluded(curveKey);
-			return point == null ? null : new TableConcentrationValue(point.GetMeasuredConcentration(Mode));
+			return point == null ? null : new TableConcentrationValue(point.GetMeasuredConcentration(GetEffectiveMode(mode)));
 		}
 
 		/// <summary>
@@ -94,6 +123,19 @@
 		{
 			PointModel point = GetPoint(curveKey);
 			return point.Included ? point : null;
+		}
+
+		/// <summary>
+		/// A request for After mode falls back to Before mode when the data model has no channel
+		/// normalization. This is evaluated on every call, so it follows changes to the data model's
+		/// normalization availability.
+		/// </summary>
+		private ChannelNormalizationMode GetEffectiveMode(ChannelNormalizationMode requestedMode)
+		{
+			return requestedMode == ChannelNormalizationMode.After
+				&& !_concentrationDataModel.IsAnyChannelNormalizationAvailable
+				? ChannelNormalizationMode.Before
+				: requestedMode;
 		}
 
 		/// <summary>
